While the item opening fix runs, the dialog shows a progress bar and the total number of records, but never how many are done or how long the run has taken. On a large account book the user cannot close the form and has little to judge progress by. Show the current position, the percentage and the elapsed time in the dialog's title bar during the run, and put the normal title back afterwards, however the run ends. A repeated run should also begin with an empty bar and record count instead of the previous run's figures.

The dialog gets everything it needs to describe its progress and passes on only part of it. UpdateProgress receives a total and a current count. It feeds both to progressBarControl1, but the only number it writes out is the total, in lblRecordCount. The current count therefore exists only as the length of a bar, and nothing on the form says how long the run has been going.

That matters more here than in an ordinary dialog, because the user cannot leave. The Closing handler sets e.Cancel from myIsFixing, and that flag is true for the whole run, so a click on the close button does nothing. Someone waiting on a long run wants to know whether it is moving and roughly how far it has got. When there are many records, one item shifts the bar by less than a pixel, so it can look stuck when it is not.

Take a callback with a total of 500 and a current count of 120, ninety seconds into the run. Today the bar stands at 120 of 500 and the label reads 500. With the new title, a form called "Fix" would read "Fix - 120 / 500 (24%) - 00:01:30", while the bar and label show what they show now. The next callback moves the title to 121 even though the percentage stays at 24, so every processed item leaves a visible trace.

I choose the title bar over lblRecordCount for two reasons. The label holds the record total, and turning it into a mixed readout would change what it means. Its width is also set in the designer half of the form, so a longer text might be clipped. The title needs no new control and no layout work. I also keep the added text to digits and punctuation. The dialog probably takes its wording from localized string ids, and a hard-coded English word such as "elapsed" would stand out in a translated form. A clock in hours, minutes and seconds is understood without a caption.

An estimate of the time left is tempting, but I leave it out. It would assume that every item costs about the same, which still has to be checked against the fix itself, and two unlabelled times side by side would be confusing. Elapsed time is a plain fact, and together with the percentage it lets the user make their own guess.

The title has to come back on every path. The catch block handles only AppException, and anything else propagates through finally, so finally is the one place that covers success, a reported error and an unexpected failure. I restore the title there after the flag and the button, so those two are already back to normal before any caption work happens. The idle title is read at the start of each run instead of being written as a constant, because the form's caption is probably localized and should return exactly as it was. The comment in the catch block says what finally restores, so it has to mention the title as well.

The second run needs attention too. The bar and label are written only in UpdateProgress, so after one finished run they keep their last values until the next run makes its first callback. If that run makes no callback at all, the old full bar stays and looks like its result. Clearing both at the start fixes that. I blank the label instead of writing 0, because the total is not known yet. The clearing also has to reach the screen before the work begins, since the handler holds the UI thread. I use Refresh for this, because it repaints the form without dispatching other waiting input the way DoEvents does.

The arithmetic has two traps. A total of 0 would divide by zero, so the percentage is simply 0 in that case and a callback of 0 and 0 gives "0 / 0 (0%)". Multiplying the current count by 100 as an int overflows above roughly 21 million, so the multiplication is done as a long. Integer division rounds down, which suits progress: 2 of 3 gives 66%, and 100% appears only once the current count reaches the total. For the clock I use the whole number of total hours, not the hours component, so a run longer than a day does not wrap back to zero. A run of 3725 seconds reads 01:02:05.

Nothing changes for callers. The studio form constructs the dialog with its database setting inside a using block, and the constructor keeps that signature. The UpdateProgress signature also stays, so it still fits the delegate it is attached to.

A test should pin the caption text for 120 of 500, for 0 of 0 and for a count above 21 million. It should also check that the title equals its earlier value after a normal run, after an AppException and after some other exception. A second run should start with the bar at 0 and an empty label, and its clock should start from zero instead of carrying on from the first run.

@@ -1,13 +1,15 @@
 /*
  * Dialog that runs FixItemOpeningAfterMergeCode.Fix with the state of the Recalculate check box
  * and reports the count it returns. Progress is shown through UpdateProgress, which repaints
- * between items. The form refuses to close while the fix runs, and the button is disabled until
- * the handler finishes.
+ * between items; the title bar carries the position, percentage and elapsed time during a run.
+ * The form refuses to close while the fix runs, and the button is disabled until the handler
+ * finishes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.Common;
 using CYDETOR.TelroNex.ManageAccountBook;
@@ -33,6 +35,16 @@
         /// </summary>
         private bool myIsFixing = false;
 
+        /// <summary>
+        /// Title of the form as it was before the run, put back when the run ends.
+        /// </summary>
+        private string myIdleCaption;
+
+        /// <summary>
+        /// Measures the elapsed time of the current run.
+        /// </summary>
+        private readonly Stopwatch myRunWatch = new Stopwatch();
+
 
 		public FormFixItemOpeningAfterMergeCode(DBSetting dbSetting) {
 			//
@@ -49,6 +61,7 @@
             sbtnFix.Enabled = false;
             myIsFixing = true;
             try {
+                BeginProgress();
                 FixItemOpeningAfterMergeCode fix = FixItemOpeningAfterMergeCode.Create(myDBSetting);
                 fix.UpdateProgressEvent += new FixItemOpeningAfterMergeCode.UpdateProgressDelegate(UpdateProgress);
 
@@ -66,12 +79,13 @@
             }
             catch (AppException ex) {
                 // Only AppException is caught and shown here; other exceptions propagate after
-                // finally restores the flag and the button.
+                // finally restores the flag, the button and the title.
                 AppMessage.ShowErrorMessage(this, ex.Message);
             }
             finally {
                 myIsFixing = false;
                 sbtnFix.Enabled = true;
+                EndProgress();
             }
         }
 
@@ -79,10 +93,42 @@
             progressBarControl1.Properties.Maximum = totalCount;
             progressBarControl1.Position = currentCount;
             lblRecordCount.Text = totalCount.ToString();
-            // DoEvents lets the bar and label repaint between items while the handler still holds
-            // the UI thread.
+            this.Text = FormatRunCaption(totalCount, currentCount);
+            // DoEvents lets the bar, label and title repaint between items while the handler still
+            // holds the UI thread.
             System.Windows.Forms.Application.DoEvents();
 
+        }
+
+        /// <summary>
+        /// Remembers the title, clears the figures of an earlier run and starts the clock.
+        /// </summary>
+        private void BeginProgress() {
+            myIdleCaption = this.Text;
+            progressBarControl1.Position = 0;
+            lblRecordCount.Text = string.Empty;
+            myRunWatch.Reset();
+            myRunWatch.Start();
+            // The UI thread is busy until the first progress call, so paint the cleared figures now.
+            this.Refresh();
+        }
+
+        private void EndProgress() {
+            myRunWatch.Stop();
+            this.Text = myIdleCaption;
+        }
+
+        /// <summary>
+        /// Builds the title for a running fix, for example "Title - 120 / 500 (24%) - 00:01:30".
+        /// Only digits and punctuation are added, so there is nothing to translate.
+        /// </summary>
+        private string FormatRunCaption(int totalCount, int currentCount) {
+            // Multiply as long, because a large count times 100 does not fit in an int.
+            int percent = totalCount > 0 ? (int)(currentCount * 100L / totalCount) : 0;
+            TimeSpan elapsed = myRunWatch.Elapsed;
+            return string.Format("{0} - {1} / {2} ({3}%) - {4:00}:{5:00}:{6:00}",
+                myIdleCaption, currentCount, totalCount, percent,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void FormFixItemOpeningAfterMergeCode_Closing(object sender, CancelEventArgs e) {
